Every table voice event spells out the same clip name prefix and gender part and repeats its own play step, while card types and ranked card values appear as bare numbers. Adding or renaming a clip means copying all of that correctly again. Rework the helper so that the naming scheme and the playing each live in one place and the numbers are readable. Straights also make a random roll that can only come out one way; drop it, so one fewer value is drawn from the shared random sequence. Clip names, return values and silent cases must stay exactly as they are.

The helper has one job: turn a table event into a clip name, play it and hand the name back. Today each of the four public methods does all of that by itself. JiaBei, ChuPai, YaoBuQi and BaoPai each declare a voiceName, put "table_voice_" and the gender in front of their own text, test for null, call SoundMgr.Instance.PlayVoice and return. The only part that really differs between events is the text after the gender.

The repetition is heaviest in ChuPai, where nearly every card type builds the full name again, sometimes with string.Format and sometimes by concatenation. A slip in any one of those strings, such as a missing underscore or a misspelt prefix, compiles without complaint and simply asks for a clip that probably does not exist. Nothing in the present shape makes the shared scheme visible as a scheme.

The second difficulty is the numbers. The branches compare type with 1, 2, 5, 6, 7, 8 and 13 and rely on an inline comment to say which card type is meant. The straight branch compares the highest value with 14 and 15, and the searches over ranked values use 15, 16 and 3. These belong to one ranking, with the ace at 14 and the two at 15, but the reader has to work that out at each spot.

The third point is the straight branch itself. When the highest value is neither 14 nor 15, it asks whether UnityEngine.Random.Range(1, 100) is at most 100. With integer bounds the upper one is excluded, so the roll lies between 1 and 99 and the test always passes. The final else, which would pick the generic "_card_stright" clip, can never run from there. It reads like a variation in the voices, yet it is none.

I want one private method, PlayEvent, that takes the gender and the event part of the name. It adds the prefix, the gender and the underscore, plays the clip and returns the full name. If the event part is null it returns null before touching SoundMgr. That keeps the existing convention that an event without a clip is silent and returns null, but states it once.

ChuPai then splits along a natural seam. It still classifies the cards through GoFastCardHelper.GetCardType, and passes the type to GetCardEventName, which only decides on the event part. That second method has no side effects, so the mapping from cards to clip can be read from top to bottom without sound calls in between. Each branch returns as soon as it has its answer, and falling past all of them returns null.

I considered a dictionary from card type to clip text. It would suit the bomb, the run of pairs and the plane, which have fixed names, but singles, pairs, triples and straights need the cards to finish their name. I would end up with a table for some types and code for the rest, which is harder to follow than one method. Keeping the ordered if blocks also leaves the existing comments beside the rules they explain.

For the card types I add private constants whose names come from the inline comments that already sit beside each number. Those comments point at CardHelper, so constants of that name probably exist there, but I would have to check their accessibility and values before depending on them. Private constants here carry exactly the numbers the branches compare with today, so the meaning becomes readable without a new dependency.

The ranked values get names as well: LOWEST_CARD_NUM is 3, ACE_CARD_NUM is 14 and TWO_CARD_NUM is 15. The straight branch uses the ace and the two, the counting array is sized TWO_CARD_NUM + 1, which is still 16, and the scan for the most frequent value starts at LOWEST_CARD_NUM. The starting minimum in FindMinMaxNum is the same upper limit, so it uses the same name. None of these limits moves.

Take a female player and a straight with values 3 to 7. Today the highest value is 7, the roll passes whatever it is, and the format call gives "table_voice_female_card_stright_3_7". Under the new lines the two fixed cases are skipped, the event part is "card_stright_3_7", and PlayEvent yields the identical full name. The spelling "stright" has to stay, because it is part of the name by which the clip is requested.

A second example is a single with server card 2, which the comment in that branch says becomes value 3. For a male player the present code formats "table_voice_male_card_3". The new branch returns "card_3" and PlayEvent completes it to the same text. With five cards of the triple type the shared "card_triple_3_with_2_single" clip is still chosen, and any other count still takes the most frequent value, which is now looked up only when it is needed.

Dropping the roll has one effect beyond readability. UnityEngine.Random is shared, so a straight that reaches that test today consumes one value, and afterwards it does not. Code that seeds the generator and expects a fixed sequence would see later values shift by one. I think that is acceptable because the value decides nothing, but it should be stated openly. YaoBuQi keeps its own draw between 1 and 3, since that one really chooses a clip.

The public surface stays put. The player comment classes, for both the chip and the ordinary tables, call BaoPai, YaoBuQi and ChuPai with a gender and a count or a card list, and they ignore the returned name. Signatures and return types do not change, so those calls compile and sound as before. BaoPai still returns null for a count below 1 or from 3 upwards, and a JiaBeiType outside the two known members still returns null.

A test should pin the returned names, since they are the observable contract. I would cover each handled card type for both genders, straights topping out at 14, at 15 and below, the triple type with five cards and with fewer, and an unhandled type returning null. For BaoPai the counts 0, 1, 2 and 3 mark the edges, and for YaoBuQi the suffix must be 1, 2 or 3. If SoundMgr can be observed in a test, it should receive exactly the returned name once, and nothing when the result is null.

@@ -13,6 +13,20 @@
 {
     public class GoFastTableVoiceHelper
     {
+        // Card types as returned by GoFastCardHelper.GetCardType, named as in CardHelper.
+        private const int CT_SINGLE = 1;
+        private const int CT_COUPLE = 2;
+        private const int CT_DOUBLE_THREE_TAKE_TWO = 5;
+        private const int CT_SINGLE_CONTINUE = 6;
+        private const int CT_COUPLE_CONTINUE = 7;
+        private const int CT_THREE_CONTINUE = 8;
+        private const int CT_BOMB_CARD = 13;
+
+        // Ranked values as returned by GetCardNum: 3 is the lowest card, A and 2 rank above K.
+        private const int LOWEST_CARD_NUM = 3;
+        private const int ACE_CARD_NUM = 14;
+        private const int TWO_CARD_NUM = 15;
+
         public enum JiaBeiType
         {
             BuJiaBei,
@@ -24,143 +38,117 @@
         /// </summary>
         public static string JiaBei(int playerGender, JiaBeiType jiabeiType)
         {
-            string voiceName = null;
             switch (jiabeiType)
             {
                 case JiaBeiType.BuJiaBei:
-                    voiceName = "table_voice_" + GenderToString(playerGender) + "_jiabei_bujiabei";
-                    break;
+                    return PlayEvent(playerGender, "jiabei_bujiabei");
                 case JiaBeiType.JiaBei:
-                    voiceName = "table_voice_" + GenderToString(playerGender) + "_jiabei_jiabei";
-                    break;
+                    return PlayEvent(playerGender, "jiabei_jiabei");
                 default:
-                    voiceName = null;
-                    break;
-            }
-            if (voiceName != null)
-            {
-                SoundMgr.Instance.PlayVoice(voiceName);
-            }
-            return voiceName;
-        }
-        /// <summary>
-        /// Only one type branch can match since type holds a single value; types not handled here
-        /// leave the name null, so nothing plays.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Classifies the cards and plays the clip of their card type; types without a clip return
+        /// null and play nothing.
         /// </summary>
         public static string ChuPai(int playerGender, List<int> cards)
         {
-            string voiceName = null;
             int type, value, typeSubtype;
             type = GoFastCardHelper.GetCardType(cards, out value, out typeSubtype);
-            if (type == 1/*CardHelper.CT_SINGLE*/)
+            return PlayEvent(playerGender, GetCardEventName(type, cards));
+        }
+        /// <summary>
+        /// Returns the event part of the clip name for played cards, without prefix and gender, or
+        /// null when the card type has no clip.
+        /// </summary>
+        private static string GetCardEventName(int type, List<int> cards)
+        {
+            if (type == CT_SINGLE)
             {
                 // Singles and pairs name the clip after the first card's ranked value, e.g. server
                 // card 2 becomes value 3.
-                int cardNum = GetCardNum(cards[0]);
-                voiceName = string.Format("table_voice_{0}_card_{1}", GenderToString(playerGender), cardNum);
-            }
-            if (type == 2/*CardHelper.CT_COUPLE*/)
-            {
-				int cardNum = GetCardNum(cards[0]);
-                voiceName = string.Format("table_voice_{0}_card_double_{1}", GenderToString(playerGender), cardNum);
-            }
-            if (type == 5/*CardHelper.CT_DOUBLE_THREE_TAKE_TWO*/)
-            {
-                int cardNum = FindMaxCountNum(cards);
+                return "card_" + GetCardNum(cards[0]);
+            }
+            if (type == CT_COUPLE)
+            {
+                return "card_double_" + GetCardNum(cards[0]);
+            }
+            if (type == CT_DOUBLE_THREE_TAKE_TWO)
+            {
                 // Five cards of this type use one shared clip; any other count is named after the
                 // most frequent value.
                 if (cards.Count == 5)
                 {
                     //播放 三带一对 特有的语音
-                    voiceName = "table_voice_" + GenderToString(playerGender) + 
-                        "_card_triple_3_with_2_single";
-                }
-                else
-                {
-                    voiceName = string.Format("table_voice_{0}_card_triple_{1}", 
-                        GenderToString(playerGender), cardNum);
-                }
-            }
-            if (type == 13/*CardHelper.CT_BOMB_CARD*/)
-            {
-                voiceName = "table_voice_" + GenderToString(playerGender) + "_card_bomb";
+                    return "card_triple_3_with_2_single";
+                }
+                return "card_triple_" + FindMaxCountNum(cards);
+            }
+            if (type == CT_BOMB_CARD)
+            {
+                return "card_bomb";
             }
            
-            if (type == 6/*CardHelper.CT_SINGLE_CONTINUE*/)
+            if (type == CT_SINGLE_CONTINUE)
             {
                 int min, max;
                 FindMinMaxNum(cards, out min, out max);
                 // Straights ending on value 14 or 15 use fixed clips; otherwise the clip name
                 // carries both ends, e.g. values 3 to 7 give "..._card_stright_3_7".
-                if (max == 14)
+                if (max == ACE_CARD_NUM)
                 {
                     //播放 顶级顺子
-                    voiceName = "table_voice_" + GenderToString(playerGender) +
-                        "_card_stright_top";
-                }
-                else if (max == 15)
+                    return "card_stright_top";
+                }
+                if (max == TWO_CARD_NUM)
                 {
                     //播放 魔术顺子
-                    voiceName = "table_voice_" + GenderToString(playerGender) +
-                        "_card_stright";
-                }
-                else if (UnityEngine.Random.Range(1, 100) <= 100)
-                {
-                    voiceName = string.Format("table_voice_{0}_card_stright_{1}_{2}",
-                    GenderToString(playerGender), min, max);
-                }
-                else
-                {
-                    //播放 顺子
-                    voiceName = "table_voice_" + GenderToString(playerGender) +
-                        "_card_stright";
-                }
-            }
-            if (type == 7/*CardHelper.CT_COUPLE_CONTINUE*/)
+                    return "card_stright";
+                }
+                return "card_stright_" + min + "_" + max;
+            }
+            if (type == CT_COUPLE_CONTINUE)
             {
                 //播放 通用的  连对语音
-                voiceName = "table_voice_" + GenderToString(playerGender) +
-                    "_card_stright_double";
-            }
-            if (type == 8/*CardHelper.CT_THREE_CONTINUE*/)
-            {
-                voiceName = "table_voice_" + GenderToString(playerGender) +
-                   "_card_plane-2";
-            }
-
-            if (voiceName != null)
-            {
-                SoundMgr.Instance.PlayVoice(voiceName);
-            }
-            return voiceName;
+                return "card_stright_double";
+            }
+            if (type == CT_THREE_CONTINUE)
+            {
+                return "card_plane-2";
+            }
+
+            return null;
         }
         public static string YaoBuQi(int playerGender)
         {
-            string voiceName = null;
             // Random.Range with int bounds excludes the upper bound, so the clip suffix is 1, 2 or
             // 3.
-            voiceName = string.Format("table_voice_{0}_follow_yaobuqi-{1}", GenderToString(playerGender), UnityEngine.Random.Range(1, 4));
-            if (voiceName != null)
-            {
-                SoundMgr.Instance.PlayVoice(voiceName);
-            }
-            return voiceName;
+            return PlayEvent(playerGender, "follow_yaobuqi-" + UnityEngine.Random.Range(1, 4));
         }
         public static string BaoPai(int playerGender , int cardCount)
         {
-            string voiceName = null;
             // Only one or two remaining cards have a clip; every other count returns null without
             // sound.
             if(cardCount < 1 || cardCount >= 3)
             {
-                return voiceName;
-            }
-
-            voiceName = string.Format("table_voice_{0}_left_{1}", GenderToString(playerGender),cardCount);
-            if (voiceName != null)
-            {
-                SoundMgr.Instance.PlayVoice(voiceName);
-            }
+                return null;
+            }
+
+            return PlayEvent(playerGender, "left_" + cardCount);
+        }
+        /// <summary>
+        /// Puts the shared prefix and the gender in front of the event part, plays that clip and
+        /// returns its full name. A null event part has no clip: it returns null and plays nothing.
+        /// </summary>
+        private static string PlayEvent(int playerGender, string eventName)
+        {
+            if (eventName == null)
+            {
+                return null;
+            }
+            string voiceName = "table_voice_" + GenderToString(playerGender) + "_" + eventName;
+            SoundMgr.Instance.PlayVoice(voiceName);
             return voiceName;
         }
         private static string GenderToString(int playerGender)
@@ -193,12 +181,12 @@
         private static int FindMaxCountNum(List<int> serverNums)
         {
             // 牌值 A -2   
-            int[] nums = new int[16];
+            int[] nums = new int[TWO_CARD_NUM + 1];
             for (int i = 0; i < serverNums.Count; ++i)
             {
                 int cardNum = GetCardNum(serverNums[i]);
                 // Values above 15, the unchanged server numbers above 51, are not counted.
-                if (cardNum <= 15)
+                if (cardNum <= TWO_CARD_NUM)
                 {
                     nums[cardNum] += 1;
                 }
@@ -207,7 +195,7 @@
             int maxNum = 0;
             int maxCount = 0;
             // 3 4 5 6 7 8 9 10 J Q K A 2
-            for (int i = 3; i < nums.Length; ++i)
+            for (int i = LOWEST_CARD_NUM; i < nums.Length; ++i)
             { 
                 // The strict comparison keeps the lower value on a tie; a list with no counted
                 // cards returns 0.
@@ -224,7 +212,7 @@
         {
             // Starting at 15 and 0 means an empty list returns minimum 15 and maximum 0; values
             // above 51 can raise the maximum.
-            minNum = 15;
+            minNum = TWO_CARD_NUM;
             maxNum = 0;
             for (int i = 0; i < serverNums.Count; ++i)
             {
